The SqlScriptExecutor_DefaultExecutionMethod app setting is honoured only when its text matches an execution method name character for character. Values such as "smo", or "SMO" with a stray space, are silently ignored and scripts run with PrmQueryList_InTransaction, so an administrator gets a different execution method from the one configured and no hint of it. The setting should be recognised regardless of letter case and surrounding white space. Missing, empty or unknown values must keep falling back to PrmQueryList_InTransaction. Installations that already hold such a near-miss value will start using the method it names.

SqlExecutionMethodFromAppConfigure reads the app setting on first access and compares it with the names of three enum members: SMO, PrmQueryList_InTransaction and PrmQueryList. Each comparison uses string.Equals with no comparison type, which is ordinal and case-sensitive. Anything that fails all three comparisons lands in the last else branch, which assigns PrmQueryList_InTransaction. The summary comment even gives "smo" as an example of a value that counts as unrecognised.

That is the wrong treatment for a value typed by hand into a configuration file. Someone who writes "smo" has clearly chosen SMO, yet the getter treats that choice the same way as an absent setting. Nothing in the getter reports the mismatch, and the result is then cached in a static field for the life of the process, so the wrong method stays in force until a restart with a corrected value. A trailing space has the same effect and is even harder to spot.

Two inputs show the difference. With "smo", all three Equals calls return false today and the property returns PrmQueryList_InTransaction; with the new matching it returns SMO. With " PrmQueryList ", the spaces make every comparison fail today, so the result is again PrmQueryList_InTransaction; after trimming, the text equals the enum name and the property returns PrmQueryList. The exact spelling "SMO" gives SMO both before and after.

The obvious shortcut would be Enum.TryParse with its ignoreCase argument, but it accepts more than names. It also takes numeric text, so a value like "7" would parse successfully into an enum value that may not correspond to any member, where today it falls back safely. It would also admit any further members that SqlExecutionMethod may have beyond the three this getter knows. I prefer to keep comparing against the known names, so that only letter case and outer white space become more tolerant.

The comparison should be StringComparison.OrdinalIgnoreCase and not a culture-aware one. The name PrmQueryList_InTransaction contains the letter i in both cases, and under a Turkish culture the upper and lower case forms of that letter do not pair up as they do in English. An installer runs on machines with all sorts of regional settings, so recognition of the value must not depend on them. Method names are identifiers, which makes ordinal matching the right fit anyway.

The null and empty check plus the comparison is repeated in three conditions, and adding trimming and a comparison type to each would make them harder to read. I move the decision into a private static ParseExecutionMethod, which asks a small NamesExecutionMethod helper whether the text names a given method. The getter then only reads the setting and stores the result. PrmQueryList_InTransaction no longer needs a test of its own, because its name and every unrecognised text both lead to that same value, and the closing return covers them together. Since ParseExecutionMethod returns a plain SqlExecutionMethod, the cached field always has a value when the cast runs; the comment beside the cast has to say that instead of referring to branches.

The edge cases stay quiet. A missing setting arrives as null, and NamesExecutionMethod checks for null before it calls Trim. An empty string, or one holding only white space, trims to an empty string that equals no enum name, so it falls back. White space inside the value is left alone, so "Prm QueryList" is still unrecognised. Because whole names are compared and not prefixes, PrmQueryList and PrmQueryList_InTransaction cannot be confused with each other.

One consequence deserves attention at release. An installation whose setting reads "prmquerylist" runs today with PrmQueryList_InTransaction and will switch to PrmQueryList, which by its name probably does not wrap the scripts in a transaction. That is what the setting asks for, but it is a real change of behaviour for such an installation. The property keeps its name, type and once-per-process caching, and SqlScriptListDictionary only adds lists by their DbVersion and disposes them, so it is unaffected.

Tests should pin down each of the three names in exact, lower and upper case, one name with surrounding spaces, and the fallback for null, empty, blank and unknown text. A numeric string belongs among the unknown values, because it guards against a later move to Enum.TryParse. The static cache means that the property answers for only one value per process, so a test either has to reset sqlExecutionMethodFromAppConfigure through reflection or call ParseExecutionMethod that way. Running one "smo" case under a Turkish culture would prove little, since that name has no letter i; an upper-case "PRMQUERYLIST" is the better choice there.

@@ -25,9 +25,9 @@
         private static SqlExecutionMethod? sqlExecutionMethodFromAppConfigure = null;
         /// <summary>
         /// Read from the SqlScriptExecutor_DefaultExecutionMethod app setting on first access, then
-        /// cached in a static field for the life of the process. Matching against the enum names is
-        /// exact and case-sensitive, so a missing, empty or unrecognised value such as "smo" falls
-        /// back to PrmQueryList_InTransaction.
+        /// cached in a static field for the life of the process. Matching against the enum names
+        /// ignores letter case and surrounding white space, so "smo" selects SMO. A missing, empty
+        /// or unrecognised value falls back to PrmQueryList_InTransaction.
         /// </summary>
         public static SqlExecutionMethod SqlExecutionMethodFromAppConfigure
         {
@@ -36,28 +36,40 @@
                 if (sqlExecutionMethodFromAppConfigure == null)
                 {
                     string execMethodStr = System.Configuration.ConfigurationManager.AppSettings["SqlScriptExecutor_DefaultExecutionMethod"];
-                    if (!string.IsNullOrEmpty(execMethodStr) && execMethodStr.ToString().Equals(SqlExecutionMethod.SMO.ToString()))
-                    {
-                        sqlExecutionMethodFromAppConfigure = SqlExecutionMethod.SMO;
-                    }
-                    else if (!string.IsNullOrEmpty(execMethodStr) && execMethodStr.ToString().Equals(SqlExecutionMethod.PrmQueryList_InTransaction.ToString()))
-                    {
-                        sqlExecutionMethodFromAppConfigure = SqlExecutionMethod.PrmQueryList_InTransaction;
-                    }
-                    else if (!string.IsNullOrEmpty(execMethodStr) && execMethodStr.ToString().Equals(SqlExecutionMethod.PrmQueryList.ToString()))
-                    {
-                        sqlExecutionMethodFromAppConfigure = SqlExecutionMethod.PrmQueryList;
-                    }
-                    else
-                    {
-                        sqlExecutionMethodFromAppConfigure = SqlExecutionMethod.PrmQueryList_InTransaction;
-                    }
+                    sqlExecutionMethodFromAppConfigure = ParseExecutionMethod(execMethodStr);
                 }
-                // Each branch above assigns the field, so it has a value here and the cast cannot
-                // fail.
+                // ParseExecutionMethod always returns a method, so the field has a value here and
+                // the cast cannot fail.
                 return (SqlExecutionMethod)sqlExecutionMethodFromAppConfigure;
             }
         }//end of prop execMethod
+
+        /// <summary>
+        /// Finds the execution method named by the app setting text. The text may be null. Only the
+        /// names are accepted, not the numeric enum values.
+        /// </summary>
+        private static SqlExecutionMethod ParseExecutionMethod(string execMethodStr)
+        {
+            if (NamesExecutionMethod(execMethodStr, SqlExecutionMethod.SMO))
+            {
+                return SqlExecutionMethod.SMO;
+            }
+            if (NamesExecutionMethod(execMethodStr, SqlExecutionMethod.PrmQueryList))
+            {
+                return SqlExecutionMethod.PrmQueryList;
+            }
+            // Either named explicitly, or the fallback for missing and unrecognised text.
+            return SqlExecutionMethod.PrmQueryList_InTransaction;
+        }
+
+        /// <summary>
+        /// Ordinal comparison, so that the result does not depend on the culture of the machine.
+        /// </summary>
+        private static bool NamesExecutionMethod(string execMethodStr, SqlExecutionMethod method)
+        {
+            return execMethodStr != null
+                && execMethodStr.Trim().Equals(method.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
 
         private SqlScriptList()
         { }
